Rework how a BurgerCoke slot plays its motions so that its timing can be trusted. Today the play speed comes from the level 1 play clip even when a higher operation level runs another clip, so the play phase matches the machine's operation time only if the clips are equally long. Pausing is fragile too: a second pause before resuming leaves the slot frozen for good, and a slot freed during a pause starts moving again. The play phase should last the operation time at every level, and a pause should hold until resumed. Motion order, clips, sounds and the bowl stay as they are.

The slot is a small state machine that runs from START through PLAY and COMPLETE to GOODS, with WAIT as its resting state. Each motion has a clip, a looping choice, a playback speed and, for three of them, a motion that follows. Today these facts are spread over two switches and the initialisation, and the speed of the skeleton is written directly from several of those spots. Both timing faults come from that spread, because no single place knows what speed the slot should have.

The first fault is in the play speed. InitBurgerCoke looks up "2_play_lv1" and divides OperationTime by its duration to get m_TimeScale. When PLAY begins, the clip that really starts is "2_play_lv" plus the current OperationLv, yet its speed is one over that same m_TimeScale. At level 1 the two names agree and the result is right. At any other level the speed belongs to a different clip from the one on screen.

Take an OperationTime of 6, a level 1 clip of 2 seconds and a level 2 clip of 3 seconds. The present code stores 3 and plays at one third speed, so at level 2 the 3-second clip takes 9 seconds instead of 6. If I divide the duration of the running clip by the operation time, level 2 gets 3 / 6, a speed of 0.5, and lasts 6 seconds. Level 1 gets 2 / 6, which is the one third it has today.

Whether the shipped clips really differ in length is something to check in the Spine data. If they are all equal, this part changes nothing a player can see, and it stops the code from relying on that equality. If they differ, the play phase at higher levels becomes longer or shorter than it is now, which is exactly the outcome wanted.

The second fault is in PauseGame. It copies the skeleton's current timeScale into m_OldTimeScale and then writes zero. Called once in WAIT, it saves 1 and ResumeGame puts 1 back. Called twice, the second call saves the zero that the first one wrote, and ResumeGame restores zero. Every step in the sequence waits for a Complete event, so a slot caught in START, PLAY or COMPLETE would then stay there.

The third fault is that entering a motion overrides a pause. The WAIT, PLAY and COMPLETE branches assign timeScale without knowing that the game is paused. Zero speed should keep clips from completing, so PLAY and COMPLETE are unlikely to be entered during a pause, but WAIT is reached from the bowl's callback, which does not depend on this skeleton's clock. A slot in GOODS that is paused and then freed gets a timeScale of 1 and starts its wait loop while everything else should be still.

I could guard PauseGame with a check for zero and repeat a paused test in each branch that sets a speed. That would work, but it leaves the next person who touches a branch to remember the same rule. I prefer to keep two separate facts, the speed the current motion wants and whether the slot is paused, and to let one small method derive timeScale from them. Pausing then overwrites nothing, so pausing twice is the same as pausing once, and resuming returns to whatever motion is current at that moment.

With that in place the rest of the switch is mostly data. I describe each motion in a table with its clip prefix, whether it loops, whether it has to fill the operation time, and what follows it. This also removes the cause of the level 1 mistake, since the play clip's name no longer has to be typed once for measuring and again for playing. The same string goes to SetAnimation and to the duration lookup. What cannot be data, namely clearing the MachineInfo, the two sounds and the bowl, stays in a short switch of its own.

The table is an array indexed by the enum value, so its order has to follow the enum, and I say so in a comment. A dictionary would avoid that dependency but would need another import for six fixed entries. NONE gets an entry as well, with no follow-up. The Complete handler is subscribed early in InitBurgerCoke, before the slot is put in WAIT, and today a Complete in NONE is silently ignored. An empty slot in the array would turn that into an exception.

Order inside a motion change matters in a few spots. OperationLv is read before WAIT clears the MachineInfo today, so I build the clip name before running the entry action. The sounds, the clearing and the bowl still come before SetAnimation. The speed is applied after it, so a clip name missing from the skeleton still fails in SetAnimation as it would now, and not in the duration lookup. START and GOODS set no speed at present and inherit the 1 left by WAIT and COMPLETE; in the table they ask for 1 explicitly, which is the same value.

The operation time is still read once in InitBurgerCoke, as it is today. Reading it afresh at each PLAY would be tempting, but it would also let a change to the machine alter a slot that is already set up, and nobody asks for that. What has to move to the start of PLAY is only the choice of clip, because the level is read there. Both floats keep going through MemEnc as they do now, under names that say what they hold.

InitBurgerCoke also puts the slot in the unpaused state. Initialising today ends up in WAIT with a timeScale of 1 whatever went before, and a leftover pause should not change that. The shop adds the component and calls InitBurgerCoke with a MachineInfo and an index, and this call keeps its signature and meaning. PauseGame and ResumeGame also keep theirs. ResumeGame without an earlier pause used to depend on a value that had never been stored; now it simply reapplies the current motion's speed.

An operation time of zero deserves a look because the division is turned around. At present zero over the duration gives a scale of zero, and one over that is infinity in float arithmetic. The duration over zero is infinity too, so I neither fix nor worsen that case. START and COMPLETE keep running at normal speed on top of the operation time, so the whole sequence still takes longer than the play phase alone.

A test should pin down the play speed at two levels whose clips differ, such as 2 and 3 seconds against an operation time of 6, expecting about 0.333 and 0.5. It should pause twice and resume once in PLAY and expect the play speed back. It should also pause in GOODS, send the success callback, expect a timeScale of zero with the slot in WAIT, and then expect 1 after resuming. Last, it should walk the Complete events from START to GOODS and confirm that one more Complete there changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs one slot of a machine as a Spine-animated state machine. InitBurgerCoke places the slot at
- * one of three fixed positions, picks its skin and play speed, and parks it in WAIT. While it
+ * one of three fixed positions, picks its skin, stores its operation time and parks it in WAIT. While it
  * waits, a dragged item that the MachineInfo accepts is reported to GameManager, and a later
  * Collision call feeds that item plus S_12020 into the MachineInfo and starts the sequence if
  * Making succeeds. Complete events then move START to PLAY to COMPLETE to GOODS, where a Bowl
  * holding the first output is spawned. The slot returns to WAIT only when that bowl's callback
- * reports success.
+ * reports success. The clip, looping, speed rule and successor of every motion stand in
+ * m_MotionSteps. A pause holds through any motion change until ResumeGame is called.
  */
 using UnityEngine;
 using Spine;
@@ -17,8 +18,9 @@
     int m_SlotID;
     public GameObject m_ProductObj;
     MachineInfo m_MachineInfo;
-    private byte[] _timescale;
-    private byte[] _oldtimescale;
+    private byte[] _operationtime;
+    private byte[] _motionspeed;
+    bool m_IsPaused;
 
     StuffItems m_SelectItem;
 
@@ -30,18 +32,24 @@
         new Vector3(-583.0f, -131.0f, -160.0f), new Vector3(-684.0f, -131.0f, -150.0f), new Vector3(-787.0f, -131.0f, -140.0f)
     };
 
-    private float m_TimeScale
-    {
-        get { return MemEnc.GetFloat(_timescale); }
-        set { _timescale = MemEnc.SetFloat(value); }
+    /// <summary>
+    /// Seconds the PLAY clip has to last, whatever its own length.
+    /// </summary>
+    private float m_OperationTime
+    {
+        get { return MemEnc.GetFloat(_operationtime); }
+        set { _operationtime = MemEnc.SetFloat(value); }
     }
 
     GameObject m_GoodsPrefab;
 
-    private float m_OldTimeScale
-    {
-        get { return MemEnc.GetFloat(_oldtimescale); }
-        set { _oldtimescale = MemEnc.SetFloat(value); }
+    /// <summary>
+    /// Speed the current motion runs at when the slot is not paused. A pause never changes it.
+    /// </summary>
+    private float m_MotionSpeed
+    {
+        get { return MemEnc.GetFloat(_motionspeed); }
+        set { _motionspeed = MemEnc.SetFloat(value); }
     }
 
     enum BURGER_COKE_MOTION
@@ -54,6 +62,39 @@
         GOODS
     };
 
+    /// <summary>
+    /// Fixed description of one motion. Clip is the name without its level number. A motion whose
+    /// Next is NONE is not left by a Complete event.
+    /// </summary>
+    class MotionStep
+    {
+        public readonly string Clip;
+        public readonly bool Loop;
+        public readonly bool FillsOperationTime;
+        public readonly BURGER_COKE_MOTION Next;
+
+        public MotionStep(string clip, bool loop, bool fillsOperationTime, BURGER_COKE_MOTION next)
+        {
+            Clip = clip;
+            Loop = loop;
+            FillsOperationTime = fillsOperationTime;
+            Next = next;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by BURGER_COKE_MOTION, so the entries must keep the order of the enum. NONE is never
+    /// entered; its entry only lets a Complete event before the first motion pass without effect.
+    /// </summary>
+    static readonly MotionStep[] m_MotionSteps = new MotionStep[] {
+        /* NONE     */ new MotionStep(null, false, false, BURGER_COKE_MOTION.NONE),
+        /* WAIT     */ new MotionStep("4_wait_lv", true, false, BURGER_COKE_MOTION.NONE),
+        /* START    */ new MotionStep("1_start_lv", false, false, BURGER_COKE_MOTION.PLAY),
+        /* PLAY     */ new MotionStep("2_play_lv", false, true, BURGER_COKE_MOTION.COMPLETE),
+        /* COMPLETE */ new MotionStep("3_end_lv", false, false, BURGER_COKE_MOTION.GOODS),
+        /* GOODS    */ new MotionStep("4_wait_lv", true, false, BURGER_COKE_MOTION.NONE)
+    };
+
     void Start()
     {
         
@@ -65,18 +106,29 @@
     }
 
     /// <summary>
-    /// Saves the current speed before freezing it, so ResumeGame depends on PauseGame having stored
-    /// a value first.
+    /// Freezes the slot until ResumeGame. Calling it again while paused has no further effect.
     /// </summary>
     public void PauseGame()
     {
-        m_OldTimeScale = m_Ani.timeScale;
-        m_Ani.timeScale = 0.0f;
-    }
-
+        m_IsPaused = true;
+        ApplyMotionSpeed();
+    }
+
+    /// <summary>
+    /// Continues at the speed of the current motion, even if that motion began during the pause.
+    /// </summary>
     public void ResumeGame()
     {
-        m_Ani.timeScale = m_OldTimeScale;
+        m_IsPaused = false;
+        ApplyMotionSpeed();
+    }
+
+    /// <summary>
+    /// The only place that writes the skeleton's timeScale, so no motion change can undo a pause.
+    /// </summary>
+    void ApplyMotionSpeed()
+    {
+        m_Ani.timeScale = m_IsPaused ? 0.0f : m_MotionSpeed;
     }
 
     /// <summary>
@@ -98,12 +150,10 @@
         // The skin name joins the two price levels, e.g. levels 2 and 3 select skin "2_3".
         m_Ani.skeleton.SetSkin(burgerlevel + "_" + cokelevel);
 
-        Spine.Animation ani = m_Ani.Skeleton.Data.FindAnimation("2_play_lv1");
-
-        // Example: a 2-second lv1 play clip and an OperationTime of 6 give m_TimeScale 3, so PLAY
-        // runs at speed 1/3 and the clip lasts 6 seconds. The duration is always read from the lv1
-        // clip, whatever the operation level.
-        m_TimeScale = info.OperationTime / ani.duration;
+        // Only stored here. It becomes a speed when PLAY begins, because the operation level read
+        // at that moment decides which clip has to fill it.
+        m_OperationTime = info.OperationTime;
+        m_IsPaused = false;
 
         gameObject.name = info.ID + "_" + m_SlotID;
 
@@ -118,7 +168,7 @@
     /// <summary>
     /// Resets the skeleton to its setup pose and empties track 0 before starting the new clip, so
     /// no pose from the previous clip carries over. Clip names take the current OperationLv as a
-    /// suffix, e.g. level 2 plays "1_start_lv2".
+    /// suffix, e.g. level 2 plays "1_start_lv2". During a pause the new clip is set but stands still.
     /// </summary>
     void SetBurgerCokeMotion(BURGER_COKE_MOTION motion)
     {
@@ -127,33 +177,33 @@
 
         m_CurMotion = motion;
 
-        int level = m_MachineInfo.OperationLv;
-        switch (m_CurMotion)
+        // The level is read before BeginMotion, which clears the MachineInfo for WAIT.
+        MotionStep step = m_MotionSteps[(int)motion];
+        string clip = step.Clip + m_MachineInfo.OperationLv;
+
+        BeginMotion(motion);
+        m_Ani.state.SetAnimation(0, clip, step.Loop);
+
+        m_MotionSpeed = step.FillsOperationTime ? GetOperationSpeed(clip) : 1.0f;
+        ApplyMotionSpeed();
+    }
+
+    /// <summary>
+    /// Does what a motion needs besides its clip. PLAY and COMPLETE need nothing.
+    /// </summary>
+    void BeginMotion(BURGER_COKE_MOTION motion)
+    {
+        switch (motion)
         {
             case BURGER_COKE_MOTION.WAIT:
                 {
-                    m_Ani.timeScale = 1.0f;
                     m_MachineInfo.Clear();
-                    m_Ani.state.SetAnimation(0, "4_wait_lv" + level, true);
                 }
                 break;
             case BURGER_COKE_MOTION.START:
                 {
                     Sound.Play(SND.BURGER_SIDE_3_SND);
                     Sound.Play(SND.BURGER_DRINK_SND);
-                    m_Ani.state.SetAnimation(0, "1_start_lv" + level, false);
-                }
-                break;
-            case BURGER_COKE_MOTION.PLAY:
-                {
-                    m_Ani.timeScale = 1.0f / m_TimeScale;
-                    m_Ani.state.SetAnimation(0, "2_play_lv" + level, false);
-                }
-                break;
-            case BURGER_COKE_MOTION.COMPLETE:
-                {
-                    m_Ani.timeScale = 1.0f;
-                    m_Ani.state.SetAnimation(0, "3_end_lv" + level, false);
                 }
                 break;
             // Loops the same wait clip as WAIT but leaves m_CurMotion at GOODS, so the WAIT checks
@@ -161,37 +211,30 @@
             case BURGER_COKE_MOTION.GOODS:
                 {
                     CreateBowl(m_MachineInfo.Output[0]);
-                    m_Ani.state.SetAnimation(0, "4_wait_lv" + level, true);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Spine calls this each time a clip finishes or loops. WAIT and GOODS have no case here, so
-    /// their looping wait clip causes no transition.
+    /// Speed at which the given clip lasts exactly the operation time. Example: a 3-second clip and
+    /// an operation time of 6 give speed 0.5.
+    /// </summary>
+    float GetOperationSpeed(string clip)
+    {
+        Spine.Animation ani = m_Ani.Skeleton.Data.FindAnimation(clip);
+        return ani.duration / m_OperationTime;
+    }
+
+    /// <summary>
+    /// Spine calls this each time a clip finishes or loops. WAIT and GOODS have NONE as their Next,
+    /// so their looping wait clip causes no transition.
     /// </summary>
     void EndBurgerCokeMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
-        switch (m_CurMotion)
-        {
-            case BURGER_COKE_MOTION.START:
-                {
-                    SetBurgerCokeMotion(BURGER_COKE_MOTION.PLAY);
-                }
-                break;
-            case BURGER_COKE_MOTION.PLAY:
-                {
-                    SetBurgerCokeMotion(BURGER_COKE_MOTION.COMPLETE);
-                }
-                break;
-
-            case BURGER_COKE_MOTION.COMPLETE:
-                {
-                    SetBurgerCokeMotion(BURGER_COKE_MOTION.GOODS);
-                }
-                break;
-        }
+        BURGER_COKE_MOTION next = m_MotionSteps[(int)m_CurMotion].Next;
+        if (next != BURGER_COKE_MOTION.NONE)
+            SetBurgerCokeMotion(next);
     }
 
     StuffInfo GetStuffInfo(StuffItems item)
@@ -255,7 +298,8 @@
     }
 
     /// <summary>
-    /// Only the string "success" frees the slot; any other value leaves it in GOODS.
+    /// Only the string "success" frees the slot; any other value leaves it in GOODS. A slot freed
+    /// during a pause goes to WAIT but stays frozen until ResumeGame.
     /// </summary>
     void DeleteCoke(string str)
     {
